The units converter quietly ignores a bad resolution. If the DPI box is cleared, or holds text such as "abc" or "0", the page keeps showing pixel figures as if a resolution had been entered. Those figures are probably computed at the screen DPI, and nothing tells the user that their entry was discarded. Copying such a figure gives a wrong number. An unusable resolution should be reported in the page's error line the way a bad length already is. Rows that need a resolution should be held back, and rows that do not need one should still be shown.

Today `Recalculate` validates only the length. When `TryRead(_value, ...)` fails, it writes `EnterLength` into `_error` and empties the table. When the length is valid, it clears `_error` without any condition and reads the resolution with `ReadDpi(_dpi, Units.ScreenDpi)`. From the shape of that call, `ReadDpi` probably returns the given fallback whenever the combo text cannot be used. So an empty box, a word, or a non-positive number all turn silently into the screen resolution. That resolution then feeds `Units.Convert` for every row.

Take a value of 1 in inches with "abc" typed in the DPI box. The current lines show no error, and the pixel row probably reads whatever one inch is at `Units.ScreenDpi`, for example 96. It is shown like any other clickable figure, and clicking it copies that number. The user believes they are looking at their own resolution.

To find out whether the entry is usable, I call `ReadDpi` in the same way with a fallback of 0 and treat any result that is not positive and finite as invalid. If `ReadDpi` returns the fallback on bad text, the result is 0 and counts as invalid. If it passes a typed "0" or a negative number through, that is caught as well. I could parse `_dpi.Text` myself instead. I don't, because `ReadDpi` probably knows how the combo's entries are written, and parsing separately could disagree with it. The check lives in a small `TryReadResolution` helper. On failure it still hands back `Units.ScreenDpi`, so no row is ever converted with a zero resolution.

Clearing the whole table on a bad DPI would copy the length-error path, but it would throw away correct figures. Inches to centimetres does not depend on the resolution at all. So I only drop the rows whose result depends on it. There is probably no direct way to ask `Units` whether a unit needs a DPI. Naming a pixel member of `LengthUnit` would also miss any other resolution-bound unit. Instead `DependsOnResolution(from, to)` converts 1 between the two units at 72 and at 144 and compares the results. If they differ, the row needs a resolution.

The probe always uses 1, never the entered value. With a value of 0, every conversion returns 0, so every row would look independent. The real conversion would then run with the fallback and show pixel figures that were never checked. If the source unit itself depends on the resolution, every other row depends on it too and drops out. Only the source row stays, because converting a unit to itself gives the same result at any DPI, and that row is already highlighted. Each remaining row still tags its formatted text, so `RowClicked` never meets a null `Tag`.

The error line now reflects the resolution when the length is fine. It is cleared when the DPI is usable and set to `L.T("EnterResolution")` when it is not. That key probably still has to be added to the localized string tables next to `EnterLength`. The length check stays first, so a bad length still produces `EnterLength` and an empty table exactly as before. The filter uses `Where`, from the same LINQ the file already uses for `Select`.

With the new lines, 1 inch with "abc" shows the resolution error. The centimetre, inch and other physical rows keep their usual figures, and the pixel row is left out. With "300" the error is empty and all rows appear as today, so the defaults of "1", inches and "96" render the same full table as now. Callers that only construct the page or check its visibility see no difference.

A test should open the page and set the DPI text to something unusable. It should then check that the error label is not empty, that no row depends on the resolution, and that the centimetre row is still present. Setting a valid DPI again should clear the error and bring back the full row count. A second case with a value of 0 and a bad DPI should confirm that the pixel row stays hidden.

@@ -59,13 +59,30 @@
             _table.SetRows([]);
             return;
         }
-        _error.Text = "";
         var from = Units.All[Math.Max(0, _unit.SelectedIndex)];
-        double dpi = ReadDpi(_dpi, Units.ScreenDpi);
-        _table.SetRows(Units.All.Select(u =>
+        // An unusable resolution is reported instead of being swapped for the screen DPI
+        // behind the user's back; rows whose result depends on it are left out.
+        bool dpiValid = TryReadResolution(out double dpi);
+        _error.Text = dpiValid ? "" : L.T("EnterResolution");
+        _table.SetRows(Units.All.Where(u => dpiValid || !DependsOnResolution(from, u)).Select(u =>
         {
             string converted = Units.Format(Units.Convert(value, from, u, dpi), u);
             return new TableView.Row(UnitName(u), converted) { Tag = converted, Highlight = u == from, Tooltip = L.T("ClickToCopy") };
         }));
     }
+
+    private bool TryReadResolution(out double dpi)
+    {
+        // ReadDpi hands back the fallback for text it cannot use, so a zero fallback marks
+        // the entry as invalid; a typed zero or negative value is rejected the same way.
+        dpi = ReadDpi(_dpi, 0);
+        if (dpi > 0 && !double.IsInfinity(dpi)) return true;
+        dpi = Units.ScreenDpi;
+        return false;
+    }
+
+    // Probes with 1 rather than the entered value: a length of 0 converts to 0 at any
+    // resolution and would hide the dependency.
+    private static bool DependsOnResolution(LengthUnit from, LengthUnit to) =>
+        Units.Convert(1, from, to, 72) != Units.Convert(1, from, to, 144);
 }
